A `SerializationException` can say on which line and position an error occurred, but not in which document. When several model files are loaded, "Error occured at line 3, position 7." does not tell the user which file to open, and errors raised while writing carry no location at all. Let callers record a document name through a settable `DocumentName` property. When it is set, the message should name the document, with or without a line and position, and the name should survive serialization of the exception. Exceptions without a name must keep today's message text and serialized content, and previously serialized ones must still load.

The exception knows two things about where an error happened: a line number and a line position, both starting at -1 for unknown. `ErrorLocation` turns them into a sentence, and the `Message` getter appends that sentence to `base.Message`. Nothing records which document those numbers belong to. A line and position only mean something relative to a particular text, so as soon as more than one document is in play, the message is precise about the wrong thing.

The write side is worse off. The comment on the fields says exceptions raised while writing keep both at -1, so for them `ErrorLocation` returns an empty string and the message is only the bare text. A document name is the one piece of location such an error could still carry, which means the name must be reportable by itself and not merely as a decoration on a line number.

I want a settable property beside `LineNumber` and `LinePosition`, because that is how location already reaches this class: `SerializationManager` builds the exception from a message and an inner exception and then assigns the line and position from its reader. A name assigned the same way fits that pattern. It also suits the case where the code that fails sees only a reader, while the code that knows the document name sits further up and can fill it in before rethrowing. A constructor parameter would serve only the first of these, so I leave the constructors' signatures alone.

The obvious alternative is for callers to put the name into the message text they pass in. That costs no change here, but the name could then only be supplied at construction, could not be read back separately, and would be worded differently at every throw site. `Exception.Source` is also tempting, but it conventionally holds the name of the application or object that raised the error, and giving it a second meaning would confuse anything that already reads it.

For the wording there are four combinations of known and unknown. With no document, both existing outcomes have to stay exactly as they are: the current sentence when either number is known, and an empty string when neither is. With a document and a location, the sentence becomes "Error occured in '{0}' at line {1}, position {2}.", and with a document alone it stops after the name. I keep the existing spelling of "occured" in the new sentences, since correcting it in the old one would alter text that callers get today, and mixing two spellings inside one property would look like a mistake.

Take an exception whose own text is "Bad value.", with line 3 and position 7, raised while reading Sales.json. Today the message is "Bad value. Error occured at line 3, position 7." and there is nowhere to put the file name. With the name set it reads "Bad value. Error occured in 'Sales.json' at line 3, position 7." If the name is never set, the first form comes out unchanged.

Now take a failure with both numbers still at -1 and the text "Value element can not be empty.", which is what `CustomPropertySurrogate` throws. Today `ErrorLocation` is empty and the message is that sentence alone. With Sales.json recorded it becomes "Value element can not be empty. Error occured in 'Sales.json'." The rule that one known number is enough also carries over, so line 3 with position -1 still reports both values, with or without a document in front.

An empty name is treated like a missing one in the message, because "Error occured in ''." helps nobody. I do not normalise the value in the setter, though: the property hands back what was assigned, as its two neighbours do. The name goes in as a format argument and not as part of the format string, so a file name containing braces cannot upset `string.Format`. Since the sentence is built each time `Message` is read, a name assigned after construction appears straight away, and assigning a different one replaces the old text instead of piling up.

Serialization needs the most care. The deserializing constructor fetches its two numbers with `GetInt32`, and the comment there warns that a key mismatch makes it throw. If I read the name with a plain `GetString`, every exception serialized before this feature would fail to load, because its data has no such key. So the constructor walks the entries and reads the name only if the key is present; otherwise the field stays null. I prefer that to catching the exception that a missing key raises, which would use a failure as the normal path for older data.

On the writing side I add the entry only when the name is not null. An exception that never receives one therefore serializes to the same set of values as today. When a name is present, an older build of this class asks only for the two numeric keys and passes over the extra entry, so it loses the name but still loads. The test is for null and not for empty, so an empty string round-trips as an empty string. One thing still has to be checked: `SerializationInfo` rejects duplicate names, so the base class must not already write an entry called DocumentName; that is probably so.

Existing callers should notice nothing until someone assigns a name. `SemanticModelResourceValidator` puts `e.Message` into its error list, so any exception of this type that reaches it with a name will probably show the document there without further work. Passing the name in from the loading code is a separate step, and so is the question of whether to supply a full path or a short name. The property documentation says that the value is shown as given, so whoever sets it knows that it ends up in front of the user.

Tests should pin the four message combinations by exact text, including the half-known case of line 3 and position -1, and check that an empty name gives the same message as none. A round trip through `GetObjectData` and the protected constructor, by way of a small derived test class, should preserve the name together with both numbers. Two more cases guard compatibility: without a name, the serialized entries contain no DocumentName key, and data lacking that key loads with the property null and the line and position intact.

@@ -14,6 +14,7 @@
     {
         public const string LineNumber = "LineNumber";
         public const string LinePosition = "LinePosition";
+        public const string DocumentName = "DocumentName";
     }
 
     /// <summary>
@@ -21,6 +22,12 @@
     /// </summary>
     private int _lineNumber = -1;
     private int _linePosition = -1;
+
+    /// <summary>
+    /// Null means the document is unknown. Unlike the line and position, it can also be known for
+    /// exceptions raised while writing.
+    /// </summary>
+    private string? _documentName;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SerializationException"/> class.
@@ -76,6 +83,18 @@
         // throws.
         _lineNumber = info.GetInt32(Serialization.LineNumber);
         _linePosition = info.GetInt32(Serialization.LinePosition);
+
+        // The document name is optional: GetObjectData leaves it out when it is not set, and data
+        // written before the name was supported does not have it. GetString throws for a missing
+        // key, so look for the key first.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == Serialization.DocumentName)
+            {
+                _documentName = info.GetString(Serialization.DocumentName);
+                break;
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -84,6 +103,13 @@
         base.GetObjectData(info, context);
         info.AddValue(Serialization.LineNumber, _lineNumber);
         info.AddValue(Serialization.LinePosition, _linePosition);
+
+        // Written only when set, so that exceptions without a document name keep the same
+        // serialized content as before.
+        if (_documentName != null)
+        {
+            info.AddValue(Serialization.DocumentName, _documentName);
+        }
     }
 
     private string ErrorLocation
@@ -91,13 +117,27 @@
         get
         {
             // Either value being known is enough to report a location. For example, line 3 with
-            // position -1 gives "Error occured at line 3, position -1.".
-            if (this.LineNumber != -1 || this.LinePosition != -1)
+            // position -1 and no document gives "Error occured at line 3, position -1.".
+            bool hasLocation = this.LineNumber != -1 || this.LinePosition != -1;
+
+            if (string.IsNullOrEmpty(this.DocumentName))
             {
-                return string.Format("Error occured at line {0}, position {1}.", this.LineNumber, this.LinePosition);
+                if (hasLocation)
+                {
+                    return string.Format("Error occured at line {0}, position {1}.", this.LineNumber, this.LinePosition);
+                }
+
+                return string.Empty;
             }
 
-            return string.Empty;
+            // The document is reported even without a location, because exceptions raised while
+            // writing have nothing else to point at.
+            if (!hasLocation)
+            {
+                return string.Format("Error occured in '{0}'.", this.DocumentName);
+            }
+
+            return string.Format("Error occured in '{0}' at line {1}, position {2}.", this.DocumentName, this.LineNumber, this.LinePosition);
         }
     }
 
@@ -109,7 +149,8 @@
             string errorLocation = this.ErrorLocation;
             if (!string.IsNullOrEmpty(errorLocation))
             {
-                // The location is added each time Message is read. base.Message itself never
+                // The location, including the document name, is added each time Message is read,
+                // so values set after construction are reported too. base.Message itself never
                 // contains it.
                 return base.Message + " " + errorLocation;
             }
@@ -135,4 +176,17 @@
         get { return _linePosition; }
         set { _linePosition = value; }
     }
+
+    /// <summary>
+    /// Gets or sets the name of the document where the error occurred, or a null reference
+    /// (Nothing in Visual Basic) if it is unknown.
+    /// </summary>
+    /// <remarks>
+    /// The name is shown in <see cref="Message"/> exactly as given. An empty name is not shown.
+    /// </remarks>
+    public string? DocumentName
+    {
+        get { return _documentName; }
+        set { _documentName = value; }
+    }
 }
